When a magazine runs dry the gun just stops firing and sits at "0/N" until the player presses Reload, even with spare magazines left. That is awkward with the fast single and burst fire rates, and on touch screens, where the Reload button is the only way back. An optional automatic reload is wanted: when the magazine is empty and a spare magazine exists, the gun reloads by itself after a short adjustable pause. It should cost and refill exactly like a manual reload. With the option off, which stays the default, nothing changes.

Today the only ways in this class to refill the magazine are the Reload button, checked in Update with `Input.GetButtonUp ("Reload")`, and the public `Reloads()` method. Both set `ReloadTimer` to 1.5, take one magazine from `CurCatrige`, set `CurAmmoCount` back to `MaxAmmoCount` and play the `Reload` clip. Both shooting paths require `CurAmmoCount > 0`. So once the last round is fired the gun is dead until one of those two paths runs or an outside script writes `CurAmmoCount`. Holding Shoot on an empty gun does nothing at all, and the label just reads something like "0/3".

The Update block and `Reloads()` check the same conditions and do the same four things, written out twice. Any new way of starting a reload would make a third copy. So I let Update call `Reloads()` when the button is released and have the automatic reload call it too. The button condition was `GetButtonUp & CurCatrige > 0 & ReloadTimer <= 0`. `Reloads()` checks `CurCatrige > 0 & ReloadTimer <= 0` itself, so the manual path keeps the same guards and the same effects. The comment about cost and the 1.5 s lockout moves onto `Reloads()`, where that code now lives, and its doc comment now says that the button and the automatic reload share it.

I need two public settings and one private counter. `AutoReload` is a bool that defaults to false. A component added in code with `AddComponent<strelba>()`, or an existing prefab, therefore keeps today's behaviour unless someone turns it on. `AutoReloadDelay` is a float defaulting to 0.3 seconds: how long the magazine has to stay empty before the reload starts. `EmptyTime` is private and sits next to `ReloadTimer`. It counts how long the gun has been empty with a reload possible.

Why a delay at all, when I could reload on the same frame the last round goes out? `Single` and `Burst` both call `PlayOneShot (Fire)` and bring up the muzzle flash. An instant reload would lay the `Reload` clip straight over the last shot, and the player would never see the counter reach zero. A short pause reads better. A delay of 0 still gives the instant behaviour for anyone who wants it, because the first empty frame already meets `EmptyTime >= AutoReloadDelay`.

I also considered arming a timer inside `Single` and `Burst` at the moment `CurAmmoCount` hits zero. That means touching three decrement sites: `Burst`, and the two branches of `Single`. It would also miss a gun that starts empty or is emptied from outside. The reload GUI script, for one, writes `CurAmmoCount` and `CurCatrige` directly. Polling the state every frame in one small method, `AutoReloadCheck`, covers all of those cases in one place. It grows `EmptyTime` by `Time.deltaTime` while `AutoReload & CurAmmoCount <= 0 & CurCatrige > 0 & ReloadTimer <= 0` holds, and sets it back to zero whenever that condition fails.

Edge cases follow from that condition. With no spare magazines (`CurCatrige` is 0), nothing happens and the counter stays at zero, so the gun waits as it does today. While a reload is already running, `ReloadTimer > 0` keeps the counter at zero, so a second reload cannot queue up. When `Reloads()` fires, `CurAmmoCount` is refilled, so the next frame fails the condition and clears the counter anyway. I still set `EmptyTime = 0f` before the call so the state is clean. A manual press during the delay simply reloads first, and the counter clears on the next check.

Where the check is called from matters. I put it next to the button handling, inside the `!classs.inRect (Input.mousePosition)` branch, so it follows the same rule as manual reloads and shooting: nothing happens while the pointer is over a registered GUI rect. While the pointer stays over such a rect, the check does not run, so `EmptyTime` neither grows nor resets. The delay just pauses and resumes. That seems right, because a player pressing the on-screen Reload button should not race an automatic reload on the same frame. Since the call comes after the button check, a button release on the frame the delay expires reloads through the button, and the automatic path then finds `ReloadTimer` set and does nothing.

An example with `MaxAmmoCount` 7, `CurAmmoCount` 1 and `CurCatrige` 3, with Shoot held in single mode. Today the shot leaves the state at 0/3, and it stays 0/3 until Reload is released. Then it becomes 7/2 with a 1.5 s lockout. With `AutoReload` on and the default 0.3 delay at a steady 0.02 s frame time, the same shot leaves 0/3. `EmptyTime` starts growing that frame, and after about 0.3 s, roughly fifteen frames (one more if rounding falls short), `Reloads()` runs and gives 7/2 with the same 1.5 s lockout and the `Reload` clip. A second example: 0/0 with `AutoReload` on stays 0/0 under both versions, because the `CurCatrige > 0` guard fails.

A test should pin down four things. With `AutoReload` false, an empty magazine never reloads without the button. With it true, the reload happens only after the delay has passed, and exactly one magazine is spent. No reload starts while `ReloadTimer` is positive or `CurCatrige` is zero. The manual button still gives the same 7/2 result and lockout as before.

Nothing else in the class has to change. The fire-mode selection in `Start`, the labels, and `Single` and `Burst` are untouched. `Reloads()` keeps its name and public signature for outside callers. The hard-coded 1.5 s reload length stays where it is, because this change is only about when a reload starts, not how long it takes.

@@ -19,6 +19,8 @@
 	public AudioClip  Fire;
 	public AudioClip  Reload;
 	private float ReloadTimer;
+	// How long the magazine has been empty while an automatic reload is possible.
+	private float EmptyTime;
 	private float MuzzleFlashLifetime;
 	public float BurstRate = 0.1f;
 	private float BurstTime = 0;
@@ -34,6 +36,12 @@
 	public GameObject textt2;
 	private Text tex2;
 	public float damage = 1f;
+	// When set, an empty magazine is reloaded without pressing Reload, as long as a spare
+	// magazine is left. Off by default, so existing weapons behave as before.
+	public bool AutoReload = false;
+	// Seconds the magazine has to stay empty before the automatic reload starts. 0 reloads on
+	// the first empty frame.
+	public float AutoReloadDelay = 0.3f;
 
 
 	
@@ -120,14 +128,11 @@
 				Muzzlelash.GetComponent<ParticleEmitter> ().emit = true;
 
 			} 
-			if (Input.GetButtonUp ("Reload") & CurCatrige > 0 & ReloadTimer <= 0) {
-				// A reload costs one magazine and refills to MaxAmmoCount whatever was left. For
-				// 1.5 s, no shot passes the ReloadTimer check.
-				ReloadTimer = 1.5f;
-				CurCatrige -= 1;
-				CurAmmoCount = MaxAmmoCount;
-				GetComponent<AudioSource> ().PlayOneShot (Reload);
-			}
+			// Manual and automatic reloads both go through Reloads, so they cost and refill the same.
+			if (Input.GetButtonUp ("Reload")) {
+				Reloads ();
+			}
+			AutoReloadCheck ();
 		
 			
 			if (ReloadTimer > 0) {
@@ -149,16 +154,35 @@
 	}
 
 	/// <summary>
-	/// This public entry point performs the same reload as the Reload button, starting the timer
-	/// and spending a magazine.
+	/// This public entry point performs the reload used by the Reload button and by the automatic
+	/// reload, starting the timer and spending a magazine.
 	/// </summary>
 	public void Reloads()
 	{
 		if (CurCatrige > 0 & ReloadTimer <= 0) {
+			// A reload costs one magazine and refills to MaxAmmoCount whatever was left. For
+			// 1.5 s, no shot passes the ReloadTimer check.
 		ReloadTimer = 1.5f;
 			CurCatrige -= 1;
 		CurAmmoCount = MaxAmmoCount;
 					GetComponent<AudioSource> ().PlayOneShot (Reload);
+		}
+	}
+
+	/// <summary>
+	/// With AutoReload on, reloads once the magazine has been empty for AutoReloadDelay seconds
+	/// and a spare magazine is left. Any other state resets the wait.
+	/// </summary>
+	void AutoReloadCheck()
+	{
+		if (AutoReload & CurAmmoCount <= 0 & CurCatrige > 0 & ReloadTimer <= 0) {
+			EmptyTime += Time.deltaTime;
+			if (EmptyTime >= AutoReloadDelay) {
+				EmptyTime = 0f;
+				Reloads ();
+			}
+		} else {
+			EmptyTime = 0f;
 		}
 	}
 	public GunMode qgunMode;
